Pressing an arrow in the outfit panel while an outfit's videos are downloading halts the rest of its files. If the last file is already on its way, its completion then marks whichever outfit is on screen as ready to wear. Players should be able to browse while a download carries on. Its progress should show only on the outfit it belongs to, and only that outfit should become wearable when it finishes. Asking for a second outfit meanwhile should make it wait its turn and say so on its button. Closing the panel should still stop everything.

The panel keeps one download run in a handful of shared fields: downFileList, downIndex, downMaxIndex and the canDown flag that lets Update start the next file. Nothing records which outfit the run belongs to. The completion handler acts as if the outfit on screen were always the one being downloaded, and the arrow handlers break that assumption on every press.

Today ClickLeft and ClickRight redraw the new item and then clear canDown and hide the progress image. Update tests canDown first, so the chain freezes at the current index. The file already handed to DownManager is not cancelled by any of those lines, so its completion presumably still arrives, and OnDownOneComplete never looks at canDown.

Take outfit 5101 with three missing files. If the player pages away while file 0 is in flight, its completion sets isDown, but Update refuses to move on, and files 1 and 2 are never requested. If the player pages away during file 2, the completion finds downIndex 2 equal to downMaxIndex - 1 and calls UIState_PutOn(0). The outfit on screen, perhaps one the player has not bought, gets the wearable state meant for 5101.

The narrow cure would be to ignore completions once canDown is false. That stops the wrong outfit from lighting up, but browsing would still kill the download, which is the larger annoyance. I prefer to give the run an owner, downClothesId, and let every screen decision compare it with the item shown. Paging then has no reason to touch the run at all.

For that to hold, canDown has to mean that a run is going, not that a certain button state is drawn. At present UIState_DownLoad sets the flag for state 1 and clears it for state 0. Merely drawing another bought outfit that still needs its videos would therefore stop the chain, even with the arrow handlers fixed. So I take the flag out of UIState_DownLoad, set it where a run starts and clear it where a run ends.

InitUI becomes the single place that decides what a browsing player sees. If the run is live and its owner is the item drawn, the download panel and progress image are shown and the button goes to state 1; for any other item both are hidden. I test this before the wearable checks on purpose: a half-written last file could already exist on disk, and a file check alone might call the outfit complete too early.

Once browsing keeps the run alive, the player can press download on a second outfit. Starting a second run would overwrite the shared list and index under the first one. I could refuse the press, but then the player has to come back and try again. A short list of waiting clothes ids costs little and keeps DownManager to one chain at a time. A waiting outfit gets its own state, with a disabled button reading 等待中 and no progress image.

Each entry in that list is only an id. The videos are looked up when its turn comes, and the existing filtering for files missing on disk runs at that moment, so the queue is never built from stale information. Pressing the button for the outfit already downloading only redraws it as downloading, and an id already waiting is not added twice.

With the new lines, 5101 goes through indices 0, 1 and 2 whatever is on screen. Suppose the player moves to 5102's neighbour 5100, owns it and presses download during file 1: 5100 is listed and shown as waiting. When file 2 lands, the run ends, 5101 is left untouched on screen because it is not displayed, and 5100 starts. Since 5100 is displayed, it switches to the downloading state and its panel opens.

Ending a run needs care with outfits that have nothing to fetch. If all of a waiting outfit's files are already on disk, its run ends at once and the next id is taken. If it has no videos at all, no run starts, so the loop redraws it when it is on screen, to keep it from being stuck as waiting, and then tries the next id. Every pass removes one id, so the loop always finishes.

Late callbacks are the other trap. Closing the panel clears canDown but does not recall the file in flight, and the player may reopen the panel and start another outfit before it lands. A completion that simply flags downFileList[downIndex] would then mark the wrong file as done. I therefore bind each completion to its own DownFile and let it act only if the run is live and that same object is current. Comparing references works because DownFile must be a class: the present code assigns isDown through a List indexer, which would not compile for a struct.

Closing stays the way to abandon a download. This matters if a file never reports back: today paging away and back resets the button, whereas now the outfit stays in the downloading state until the panel is closed. Waiting ids left over at that point do nothing, because InitUI consults them only while canDown is true, and the next fresh run clears them. One small cost remains: if the last file lands after closing and reopening, the button may still offer a download until the outfit is redrawn or pressed, and a press finds nothing missing and makes it wearable.

I leave the progress bar formula alone. It still counts finished files, with the same downMaxIndex - 1 divisor, and changing how progress is measured is a separate matter. ByClothesIdTODownLoadIdelAndTouchVideos and OnClickDownLoad_IdelAndTouchVideos keep their names and signatures, since scene buttons are probably wired to them. Main opens the panel through init and Init and hooks the back handlers, and none of that changes shape. Whether the download overlay covers the arrows still has to be checked in the scene.

Tests should pin down that paging during a three-file run still requests all three files, that a run ending while another outfit is shown leaves that outfit's button alone, and that returning mid-run shows the downloading state again. They should also cover a second request waiting and then starting on its own, a waiting outfit without videos not blocking the one behind it, and a completion arriving after the panel is closed changing nothing on screen or in a newer run.

@@ -75,14 +75,19 @@
 
 	/// <summary>
 	/// Renders one item and chooses the button state. A bought item is shown as worn if it matches
-	/// the player's current clothes id; otherwise as wearable if its id is one of three listed ids
-	/// or all its videos are on disk; otherwise as downloadable. An unbought item shows its price
-	/// and its required attribute.
+	/// the player's current clothes id; as downloading or waiting if the current run covers it;
+	/// otherwise as wearable if its id is one of three listed ids or all its videos are on disk;
+	/// otherwise as downloadable. An unbought item shows its price and its required attribute.
 	/// </summary>
 	private void InitUI(NewClothesData ncd)
 	{
 		if (ncd != null)
 		{
+			// The download panel and progress image belong to the item being downloaded, so they
+			// are hidden while any other item is on screen.
+			bool isDowning = this.canDown && this.downClothesId == ncd.id;
+			this.obj_downPanel.SetActive(isDowning);
+			this.image_LoadProgress.gameObject.SetActive(isDowning);
 			this.image_OK.gameObject.SetActive(false);
 			this.image_Title.sprite = this.Sprite[ncd.girl];
 			this.text_ClothesName.text = ncd.name;
@@ -95,6 +100,14 @@
 				if (PlayerManager.Instance.playerData.curClothesId == ncd.id)
 				{
 					this.UIState_PutOn(1);
+				}
+				else if (isDowning)
+				{
+					this.UIState_DownLoad(1);
+				}
+				else if (this.canDown && this.waitDownClothesIds.Contains(ncd.id))
+				{
+					this.UIState_DownLoad(2);
 				}
 				else if (ncd.id == 5000 || ncd.id == 5200 || ncd.id == 5102)
 				{
@@ -347,14 +360,34 @@
 	}
 
 	/// <summary>
-	/// Collects every idle and touch video whose cloth field equals the current item id into the
-	/// two list fields. If either list is non-empty it opens the download panel and starts
-	/// downloading immediately; otherwise nothing visible happens.
+	/// Asks for the videos of the current item. Only one item downloads at a time: while a run is
+	/// going, any other item joins the waiting list. Ids left over from a run that was stopped by
+	/// closing the panel are dropped before a new run starts.
 	/// </summary>
 	public void ByClothesIdTODownLoadIdelAndTouchVideos()
 	{
-		NewClothesData newClothesData = this.needChooseClothesList[this.CurChooseID];
-		int id = newClothesData.id;
+		int id = this.needChooseClothesList[this.CurChooseID].id;
+		if (this.canDown)
+		{
+			if (this.downClothesId != id && !this.waitDownClothesIds.Contains(id))
+			{
+				this.waitDownClothesIds.Add(id);
+			}
+			this.UIState_DownLoad((this.downClothesId == id) ? 1 : 2);
+			return;
+		}
+		this.waitDownClothesIds.Clear();
+		this.StartDownClothes(id);
+	}
+
+	/// <summary>
+	/// Makes id the owner of the run and collects every idle and touch video whose cloth field
+	/// equals it into the two list fields. If either list is non-empty it starts downloading
+	/// immediately; otherwise no run starts.
+	/// </summary>
+	private void StartDownClothes(int id)
+	{
+		this.downClothesId = id;
 		this.newIdleVideoDataList = new List<NewIdleVideoData>();
 		NewIdleVideoData[] idleVideoData = ToolFunc.InitIdleVideoData();
 		if (idleVideoData != null && idleVideoData.Length > 0)
@@ -397,17 +430,23 @@
 
 	/// <summary>
 	/// Starts a download run. It filters both lists down to files missing on disk, flattens them
-	/// into downFileList (idle first, then touch) and starts the first file. UIState_DownLoad(1)
-	/// sets canDown so Update can chain the rest. If every file already exists, the item goes
-	/// straight to the wearable state.
+	/// into downFileList (idle first, then touch) and starts the first file. canDown is set here so
+	/// Update can chain the rest. The panel and button follow the run only if its item is the one
+	/// shown. If every file already exists, the run ends at once.
 	/// </summary>
 	public void OnClickDownLoad_IdelAndTouchVideos()
 	{
+		bool isShow = this.IsShowClothes(this.downClothesId);
+		this.obj_downPanel.SetActive(isShow);
 		this.btn_downClose.gameObject.SetActive(false);
 		this.btn_down.gameObject.SetActive(false);
 		this.img_downBar.fillAmount = 0f;
 		this.downIndex = 0;
-		this.UIState_DownLoad(1);
+		this.canDown = true;
+		if (isShow)
+		{
+			this.UIState_DownLoad(1);
+		}
 		this.img_downBar.gameObject.SetActive(true);
 		// This runs before downMaxIndex is recomputed below, so it uses whatever value the
 		// previous run left; OnDown and OnDownOneComplete set the bar again once files report.
@@ -418,11 +457,10 @@
 		this.downFileList = this.InitDownFileList(this.newIdleVideoDataList, this.newTouchVideoDataList);
 		if (this.downFileList.Count > 0)
 		{
-			DownManager.instance.InitDown(this.downFileList[this.downIndex].downUrl, this.downFileList[this.downIndex].downFolder, this.downFileList[this.downIndex].downFileName, new DownManager.OnDown(this.OnDown), new DownManager.OnDownComplete(this.OnDownOneComplete), false);
+			this.DownCurFile();
 			return;
 		}
-		this.UIState_PutOn(0);
-		this.obj_downPanel.SetActive(false);
+		this.OnDownRunEnd();
 	}
 
 	/// <summary>
@@ -506,8 +544,8 @@
 
 	/// <summary>
 	/// Pages back one item. At index 0 it only disables the left arrow. Otherwise it enables both
-	/// arrows, decrements, redraws, and clears canDown so a queued download chain stops advancing
-	/// for the item being left. Reaching 0 disables the left arrow again.
+	/// arrows, decrements and redraws; a download run carries on for the item it belongs to.
+	/// Reaching 0 disables the left arrow again.
 	/// </summary>
 	public void ClickLeft()
 	{
@@ -528,8 +566,6 @@
 		if (this.needChooseClothesList != null && this.needChooseClothesList.Count > 0)
 		{
 			this.InitUI(this.needChooseClothesList[this.CurChooseID]);
-			this.canDown = false;
-			this.image_LoadProgress.gameObject.SetActive(false);
 		}
 		if (this.CurChooseID == 0)
 		{
@@ -561,8 +597,6 @@
 		if (this.needChooseClothesList != null && this.needChooseClothesList.Count > 0)
 		{
 			this.InitUI(this.needChooseClothesList[this.CurChooseID]);
-			this.canDown = false;
-			this.image_LoadProgress.gameObject.SetActive(false);
 		}
 		if (this.CurChooseID == this.MaxChooseID - 1)
 		{
@@ -845,7 +879,7 @@
 		if (this.canDown && this.downIndex < this.downMaxIndex - 1 && this.downFileList[this.downIndex].isDown)
 		{
 			this.downIndex++;
-			DownManager.instance.InitDown(this.downFileList[this.downIndex].downUrl, this.downFileList[this.downIndex].downFolder, this.downFileList[this.downIndex].downFileName, new DownManager.OnDown(this.OnDown), new DownManager.OnDownComplete(this.OnDownOneComplete), false);
+			this.DownCurFile();
 		}
 	}
 
@@ -861,18 +895,59 @@
 	}
 
 	/// <summary>
-	/// Flags the current file done so Update can move on. When the last index completes, the item
-	/// becomes wearable and the panel closes.
-	/// </summary>
-	private void OnDownOneComplete()
-	{
+	/// Flags the given file done so Update can move on, and ends the run after the last index. A
+	/// file from a run that was stopped or replaced is flagged but changes nothing else.
+	/// </summary>
+	private void OnDownOneComplete(DownFile file)
+	{
+		file.isDown = true;
+		if (!this.canDown || this.downFileList[this.downIndex] != file)
+		{
+			return;
+		}
 		this.img_downBar.fillAmount = this.downIndex * 1f / (this.downMaxIndex - 1);
-		this.downFileList[this.downIndex].isDown = true;
 		if (this.downIndex == this.downMaxIndex - 1)
+		{
+			this.OnDownRunEnd();
+		}
+	}
+
+	/// <summary>
+	/// Requests the file at downIndex and ties its completion to that very entry.
+	/// </summary>
+	private void DownCurFile()
+	{
+		DownFile file = this.downFileList[this.downIndex];
+		DownManager.instance.InitDown(file.downUrl, file.downFolder, file.downFileName, new DownManager.OnDown(this.OnDown), new DownManager.OnDownComplete(() => this.OnDownOneComplete(file)), false);
+	}
+
+	/// <summary>
+	/// Ends the run: its item becomes wearable if it is the one shown, then the first waiting item
+	/// takes over. An item without videos starts no run, so it is redrawn and the next is tried.
+	/// </summary>
+	private void OnDownRunEnd()
+	{
+		this.canDown = false;
+		if (this.IsShowClothes(this.downClothesId))
 		{
 			this.UIState_PutOn(0);
 			this.obj_downPanel.SetActive(false);
 		}
+		while (!this.canDown && this.waitDownClothesIds.Count > 0)
+		{
+			int id = this.waitDownClothesIds[0];
+			this.waitDownClothesIds.RemoveAt(0);
+			this.StartDownClothes(id);
+			if (!this.canDown && this.IsShowClothes(id))
+			{
+				this.InitUI(this.needChooseClothesList[this.CurChooseID]);
+			}
+		}
+	}
+
+	private bool IsShowClothes(int id)
+	{
+		return this.needChooseClothesList != null && this.needChooseClothesList.Count > 0 && this.needChooseClothesList[this.CurChooseID].id == id;
 	}
 
 	/// <summary>
@@ -892,8 +967,9 @@
 	}
 
 	/// <summary>
-	/// State 0 is an idle download button and clears canDown. State 1 is downloading: the button is
-	/// disabled, canDown is set so Update may chain files, and the progress image is shown.
+	/// State 0 is an idle download button. State 1 is downloading: the button is disabled and the
+	/// progress image is shown. State 2 is waiting for another item's run: the button is disabled
+	/// without progress. None of them touches the run itself.
 	/// </summary>
 	private void UIState_DownLoad(int state)
 	{
@@ -906,7 +982,6 @@
 			this.Button_DownLoad.interactable = true;
 			this.Button_DownLoad.GetComponent<Image>().color = this.color_bai;
 			this.text_zhuangban.color = this.color_text_hui;
-			this.canDown = false;
 			this.image_LoadProgress.gameObject.SetActive(false);
 		}
 		if (state == 1)
@@ -915,8 +990,15 @@
 			this.Button_DownLoad.interactable = false;
 			this.Button_DownLoad.GetComponent<Image>().color = this.color_bai;
 			this.text_zhuangban.color = this.color_wenzi;
-			this.canDown = true;
 			this.image_LoadProgress.gameObject.SetActive(true);
+		}
+		if (state == 2)
+		{
+			this.text_xiazai.text = "等待中";
+			this.Button_DownLoad.interactable = false;
+			this.Button_DownLoad.GetComponent<Image>().color = this.color_bai;
+			this.text_zhuangban.color = this.color_wenzi;
+			this.image_LoadProgress.gameObject.SetActive(false);
 		}
 		this.image_Lock.gameObject.SetActive(false);
 		this.text_DownLoadTips.gameObject.SetActive(true);
@@ -1076,10 +1158,20 @@
 	public Text text_down;
 
 	/// <summary>
-	/// Gate for Update's chaining. It is set only by UIState_DownLoad(1) and cleared on navigation,
-	/// leaving the panel, and the other states.
+	/// True while a download run is going; it gates Update's chaining. It is set when a run starts
+	/// and cleared when the run ends or the panel is left.
 	/// </summary>
 	private bool canDown;
+
+	/// <summary>
+	/// Id of the item the current run belongs to; only meaningful while canDown is true.
+	/// </summary>
+	private int downClothesId;
+
+	/// <summary>
+	/// Ids of items waiting for the current run to end, in the order they were asked for.
+	/// </summary>
+	private List<int> waitDownClothesIds = new List<int>();
 
 	private List<NewIdleVideoData> newIdleVideoDataList = new List<NewIdleVideoData>();
 
